The two small value types used for combo box entries and range tables accept bad input without complaint. A combo box value given as an int outside the short range silently wraps, so 40000 turns into -25536 and the entry later writes a completely different number than the one intended. A range entry can be built with its minimum above its maximum or with a negative decimal point position, and that only shows up much later as wrong scaling or clamping. Both constructors should refuse such input at the moment the table is built.

The combo box item type stores its value as a short but takes an int in its constructor. It then narrows with a plain cast. In the default unchecked context that cast keeps the low 16 bits. The doc comment above the constructor already warns that 40000 becomes -25536. That warning describes a defect, not a feature: the entry's Value property then reports a number nobody wrote in the table, and the mistake stays silent. The constructor is the only place that knows the original int, so it is the only place the error can still be caught.

The range entry has the same weakness. Its constructor copies mn, mx and d straight into min, max and dp, and its comment says plainly that nothing checks the order or the decimal point. The range tables probably feed scaling code of the form Math.Pow(10, dp), as the SR80 tests do with a.dp. A negative dp gives a scale of 0.1 or smaller there, and casting that to int gives 0. A reversed min and max makes any clamp between them meaningless. Like the combo value, this comes from a typo in a hand-built table, and it is far cheaper to notice when the table is built than when a display shows nonsense.

I want both constructors to throw ArgumentOutOfRangeException, naming the offending parameter and carrying its actual value. That is the standard exception for this case, and System is already imported, so no new using is needed. One option is to wrap the narrowing in a checked expression, which would throw OverflowException. I prefer an explicit comparison against short.MinValue and short.MaxValue: it says which argument was wrong and reads the same as the range_tbl checks. Clamping out-of-range values to the nearest legal one is another option, but that would just swap one silent wrong value for another.

For the range entry I check two things. mn must not exceed mx, and d must not be negative. mn equal to mx stays allowed, because a fixed single-value range is legitimate. I set no upper bound on dp. Nothing near these lines says how many decimal places a range may carry, and a guessed limit could reject tables that are valid today. A dp of 0 still passes, and it means no decimal point.

Some examples. Today new struct_cmbbox(40000, "x") yields Value -25536. With the check it throws, with "value" as the parameter name and 40000 as the actual value. new struct_cmbbox(-32768, "x") and new struct_cmbbox(32767, "x") sit exactly on the bounds and still give -32768 and 32767. new range_tbl(100, 0, 1) currently stores min 100 and max 0. With the check it throws for "mn". new range_tbl(-1999, 9999, 1) is unchanged: min -1999, max 9999, dp 1.

Default instances are unaffected, because no constructor runs for them. Elements of a fresh struct_cmbbox[] still report Value 0 and Name null. Elements of a new range_tbl[,] are still 0, 0, 0, and that satisfies both rules anyway. The public fields min, max and dp stay writable, so code that assigns them directly is not validated. That is acceptable, because the defect being fixed is in the constructor's contract. Code that passes in-range values, such as the table building around sd24_md and the assignment of sr80_range_ma to cmb, keeps compiling and gets the same values as today.

Both doc comments have to change, because each currently describes the unchecked behaviour, and leaving them would make them false. The combo box comment will say the value must fit in a short and name the exception. The range comment will list the two rejected cases and the reason for them. The exception messages are short English sentences, since they go to a developer rather than appearing on a form.

Tests should pin the boundaries. The combo box value should be accepted at short.MinValue and short.MaxValue and rejected one past each, with the exception's ParamName "value". For the range entry, mn equal to mx and d equal to 0 must be accepted. mn one above mx must be rejected with ParamName "mn", and d equal to -1 with ParamName "d". The existing SR80 scaling test should keep passing unchanged, which confirms the real tables contain no reversed or negative entries.

@@ -264,11 +264,17 @@
         private string m_name;
 
         /// <summary>
-        /// The int argument is narrowed with an unchecked cast, so values outside the short range
-        /// wrap: 40000 becomes -25536.
+        /// The int argument must fit in a short. A value outside short.MinValue..short.MaxValue
+        /// throws ArgumentOutOfRangeException instead of wrapping, so 40000 is rejected rather
+        /// than silently becoming -25536.
         /// </summary>
         public struct_cmbbox(int value, string name)
         {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Combo box value is outside the short range.");
+            }
             m_value = (short)value;
             m_name = name;
         }
@@ -288,11 +294,22 @@
         public short dp;
 
         /// <summary>
-        /// Values are stored as given; nothing checks that mn is not above mx or that d lies in any
-        /// range.
+        /// Throws ArgumentOutOfRangeException when mn is above mx or when d is negative; such an
+        /// entry would make clamping between min and max or scaling by 10 to the power dp give
+        /// wrong values. mn equal to mx and d equal to 0 are accepted.
         /// </summary>
         public range_tbl(short mn, short mx, short d)
         {
+            if (mn > mx)
+            {
+                throw new ArgumentOutOfRangeException("mn", mn,
+                    "Range minimum is above the maximum.");
+            }
+            if (d < 0)
+            {
+                throw new ArgumentOutOfRangeException("d", d,
+                    "Decimal point position must not be negative.");
+            }
             min = mn;
             max = mx;
             dp = d;
